The text comparison treats every character as significant. A line that differs only in capitals, or in spacing such as a doubled space, a tab or trailing blanks, is reported as Changed. Its word highlighting lights up the whitespace next to words that have not really changed. When reviewing a re-typed or reformatted draft, this noise hides the real edits. Callers should be able to ask, optionally, for case and/or spacing to be ignored. Existing calls must behave exactly as today, and a saved report should state which differences were ignored.

Today `Compare` splits both drafts into lines and hands the raw arrays to `Common`. `Common` builds a longest common subsequence table using plain `==` on strings. Each gap between kept lines becomes a Changed, Removed or Added block. For each paired line, `Words` tokenises both sides with the `\w+|\s+|[^\w\s]` pattern and runs the same exact-match `Common` over the tokens. Nothing between reading the text and matching it allows for differences that a reader would not count as edits. "Hello world" against "hello world" is a changed line, and "a  b" against "a b" is a changed line whose only highlighted span is the whitespace.

I want the caller to be able to relax matching without touching what is shown. Both sides' spans, the line numbers and the report must keep each draft's own text. Only the decision "are these two the same?" should change. The cleanest point is the input to `Common`. Rather than teaching `Common` about options, I map each line or token to a key and let `Common` compare keys. The index pairs it returns still point into the original arrays, so `keptA`, `keptB`, `Whole` and the slicing of `a` and `b` work on real text as before. `Common`'s summary still describes it accurately, since it simply receives other arrays.

The key function is built once per comparison from two flags. When whitespace is ignored, every run of whitespace collapses to one space and the result is trimmed. When case is ignored, the result is lowered with the invariant culture, so the outcome does not depend on the machine's locale. The same function serves lines and tokens. A whitespace token such as "  " or a tab collapses to " " and then trims to the empty string, so all whitespace tokens share one key and match each other. Word tokens are unaffected by the spacing rule and only see the case rule. Punctuation tokens pass through untouched.

I considered giving `Common` an `IEqualityComparer<string>` instead. That would mean a comparer that normalises on every cell of the table, and the table is n by m. Precomputing keys costs one pass per side. A comparer also would not express "whitespace runs are all equal" any more simply than the key does.

Callers reach this through `Compare` and `Run`, so both gain two optional booleans, `ignoreCase` and `ignoreWhitespace`, defaulting to false. The studio window calls `Compare(before.Text, after.Text)`, and the tests call `Compare` with two strings and `Run("", "\n")`. All of these still bind, and with both flags false the key is the identity, so every result is the same string for string. The empty-draft `ArgumentException` is checked after the loop exactly as now.

`Words` needs the key too, plus the whitespace flag. Even with whitespace tokens keyed alike, the two sides can hold different numbers of them. "x a" against "a" leaves the " " after x unmatched. Under ignored spacing I do not want a lone whitespace token to count as a change. So `Spans` takes the flag, and treats a whitespace-only token as unchanged whatever the subsequence said. Tokens are never empty, because the pattern always consumes at least one character, so `string.IsNullOrWhiteSpace` works as a whitespace test there. The span-joining rule is kept. I rewrite its summary so it mentions this exception.

A comparison that ignored something should say so when it is saved. Otherwise a report claiming "0 changed" is misleading next to two visibly different files. `TextComparison` gains an optional constructor argument and an `Ignored` property. This is a short phrase such as "case and whitespace", or null when the comparison was exact. `Report` now starts from a small header sequence: the summary line and, only when `ignored` is set, a line "Ignoring case and whitespace." Then comes the blank line and the blocks as before. With nothing ignored, the header is just `Summary`, so the report text is byte for byte what it is now. `Summary` itself does not change. The phrase comes from one switch over the two flags, with null for the exact case, so the property and the report never disagree.

Take before "Hello world" and after "hello  world", with two spaces. Today the lines differ, so there is one Changed block. Word tokens are [Hello, " ", world] against [hello, "  ", world], and the only common token is "world". The Before spans are "Hello " changed and "world" kept, the After spans are "hello  " changed and "world" kept, and the summary is "0 added · 0 removed · 1 changed". With both flags on, both keys are "hello world". The lines are kept, `Changes` is empty, the summary reads "0 added · 0 removed · 0 changed", and the report's second line is "Ignoring case and whitespace.".

With only `ignoreCase`, the line keys are "hello world" and "hello  world", which still differ, so the block stays Changed. The token keys now match on "hello" and "world", however. The Before spans become "Hello" kept, " " changed, "world" kept, and the After spans become "hello" kept, "  " changed, "world" kept. The highlight narrows to the one real difference: the spacing.

Edge cases: a line of only blanks and an empty line both key to the empty string under ignored spacing, so they match. Leading indentation is trimmed away in the key, so a re-indented paragraph reads as unchanged. That is the point of the option, and why the class summary now says that line ends count as spacing. Case folding is per token and per line, so a changed word is still found. The `Whole` spans keep their kept/changed flags from the key-based pairing, which is what the window highlights.

Tests should pin several things. Default calls give the same `Changes`, `Summary` and `Report` as today. `Compare("Hello world", "hello  world", true, true)` yields no changes and a report whose second line is "Ignoring case and whitespace.". The case-only run produces the three-span shapes above. With whitespace ignored, "x a" against "a" shows only "x" as changed on the Before side. `Run("", "\n", true, true)` still throws.

@@ -26,35 +26,50 @@
             Before.Length > k ? BeforeStart + k : 0, After.Length > k ? AfterStart + k : 0, WordChanges?[k..(k + 1)]));
 }
 
-public sealed class TextComparison(IReadOnlyList<TextChange> changes, TextSpan[] original, TextSpan[] revised)
+/// <summary>The outcome of a comparison. Ignored names what the comparison looked past, or is null when it was exact.</summary>
+public sealed class TextComparison(IReadOnlyList<TextChange> changes, TextSpan[] original, TextSpan[] revised, string? ignored = null)
 {
     public IReadOnlyList<TextChange> Changes => changes;
     public TextSpan[] Original => original;
     public TextSpan[] Revised => revised;
+    public string? Ignored => ignored;
 
     public string Summary =>
         $"{Count("Added")} added · {Count("Removed")} removed · {Count("Changed")} changed";
 
-    public string Report() => string.Join("\n", new[] { Summary, "" }.Concat(changes.SelectMany(change =>
+    public string Report() => string.Join("\n", Header().Append("").Concat(changes.SelectMany(change =>
         new[] { change.Kind }
             .Concat(change.Before.Select((line, index) => $"Before {change.BeforeStart + index}: {line}"))
             .Concat(change.After.Select((line, index) => $"After {change.AfterStart + index}: {line}"))
             .Append("")))) ;
 
+    /// <summary>The summary, then a line saying what was ignored when the comparison was not exact.</summary>
+    IEnumerable<string> Header()
+    {
+        yield return Summary;
+        if (ignored is not null) yield return $"Ignoring {ignored}.";
+    }
+
     int Count(string kind) => changes.Count(change => change.Kind == kind);
 }
 
-/// <summary>Compares two drafts line by line, and the words of each changed line pair.</summary>
+/// <summary>
+/// Compares two drafts line by line, and the words of each changed line pair. Either check may
+/// look past differences of case, or of spacing (runs of whitespace and the ends of lines).
+/// </summary>
 public static partial class TextCompare
 {
-    public static TextComparison Run(string? before, string? after) => Compare(before, after);
+    public static TextComparison Run(string? before, string? after, bool ignoreCase = false, bool ignoreWhitespace = false) =>
+        Compare(before, after, ignoreCase, ignoreWhitespace);
 
-    public static TextComparison Compare(string? before, string? after)
+    public static TextComparison Compare(string? before, string? after, bool ignoreCase = false, bool ignoreWhitespace = false)
     {
         var a = Lines(before); var b = Lines(after);
+        var key = Key(ignoreCase, ignoreWhitespace);
         var changes = new List<TextChange>();
         var keptA = new bool[a.Length]; var keptB = new bool[b.Length];
-        var pairs = Common(a, b);
+        // Lines match on their keys; the spans and the report still show each side's own text.
+        var pairs = Common(a.Select(key).ToArray(), b.Select(key).ToArray());
         foreach (var (i, j) in pairs) { keptA[i] = true; keptB[j] = true; }
         int x = 0, y = 0;
         foreach (var (i, j) in pairs.Append((a.Length, b.Length)))
@@ -64,33 +79,37 @@
             var paired = Math.Min(removed.Length, added.Length);
             if (paired > 0)
                 changes.Add(new("Changed", removed[..paired], added[..paired], x + 1, y + 1,
-                    Enumerable.Range(0, paired).Select(k => (WordChange?)Words(removed[k], added[k])).ToArray()));
+                    Enumerable.Range(0, paired).Select(k => (WordChange?)Words(removed[k], added[k], key, ignoreWhitespace)).ToArray()));
             if (removed.Length > paired) changes.Add(new("Removed", removed[paired..], [], x + paired + 1, 0, null));
             if (added.Length > paired) changes.Add(new("Added", [], added[paired..], 0, y + paired + 1, null));
             x = i + 1; y = j + 1;
         }
         if (a.Length + b.Length == 0) throw new ArgumentException("Paste both drafts first.");
-        return new(changes, Whole(a, keptA), Whole(b, keptB));
+        return new(changes, Whole(a, keptA), Whole(b, keptB), Ignored(ignoreCase, ignoreWhitespace));
     }
 
     static TextSpan[] Whole(string[] lines, bool[] kept) =>
         lines.Select((line, index) => new TextSpan(line + "\n", !kept[index])).ToArray();
 
-    static WordChange Words(string before, string after)
+    static WordChange Words(string before, string after, Func<string, string> key, bool ignoreWhitespace)
     {
         var a = Token().Matches(before).Select(match => match.Value).ToArray();
         var b = Token().Matches(after).Select(match => match.Value).ToArray();
-        var pairs = Common(a, b);
-        return new(Spans(a, pairs.Select(pair => pair.Item1).ToHashSet()), Spans(b, pairs.Select(pair => pair.Item2).ToHashSet()));
+        var pairs = Common(a.Select(key).ToArray(), b.Select(key).ToArray());
+        return new(Spans(a, pairs.Select(pair => pair.Item1).ToHashSet(), ignoreWhitespace),
+            Spans(b, pairs.Select(pair => pair.Item2).ToHashSet(), ignoreWhitespace));
     }
 
-    /// <summary>Neighbouring tokens with the same state join into one span.</summary>
-    static TextSpan[] Spans(string[] tokens, HashSet<int> kept)
+    /// <summary>
+    /// Neighbouring tokens with the same state join into one span. When spacing is ignored, runs of
+    /// whitespace never count as changed, so a span can only light up for a real word or sign.
+    /// </summary>
+    static TextSpan[] Spans(string[] tokens, HashSet<int> kept, bool ignoreWhitespace)
     {
         var spans = new List<TextSpan>();
         for (var index = 0; index < tokens.Length; index++)
         {
-            var changed = !kept.Contains(index);
+            var changed = !kept.Contains(index) && !(ignoreWhitespace && string.IsNullOrWhiteSpace(tokens[index]));
             if (spans.Count > 0 && spans[^1].Changed == changed) spans[^1] = spans[^1] with { Text = spans[^1].Text + tokens[index] };
             else spans.Add(new(tokens[index], changed));
         }
@@ -116,6 +135,27 @@
 
     static string[] Lines(string? text) => (text ?? "").Replace("\r\n", "\n").TrimEnd('\n') is { Length: > 0 } trimmed ? trimmed.Split('\n') : [];
 
+    /// <summary>
+    /// The form a line or token is matched by: spacing collapsed and trimmed when whitespace is
+    /// ignored (so a run of whitespace alone becomes empty), lower case when case is ignored.
+    /// </summary>
+    static Func<string, string> Key(bool ignoreCase, bool ignoreWhitespace) => text =>
+    {
+        if (ignoreWhitespace) text = Space().Replace(text, " ").Trim();
+        return ignoreCase ? text.ToLowerInvariant() : text;
+    };
+
+    static string? Ignored(bool ignoreCase, bool ignoreWhitespace) => (ignoreCase, ignoreWhitespace) switch
+    {
+        (true, true) => "case and whitespace",
+        (true, false) => "case",
+        (false, true) => "whitespace",
+        _ => null,
+    };
+
     [GeneratedRegex(@"\w+|\s+|[^\w\s]")]
     private static partial Regex Token();
+
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex Space();
 }
